The record list keeps its select-all box and delete button in sync by hand, and the same bookkeeping appears in several places. The test for which records are checked is written out in five spots. The sequence that clears the select-all box and disables the delete button appears twice. The rule that maps the checked count to true, false or indeterminate is buried inside a lambda created for every record. Any change to how selection is counted or reset has to be repeated everywhere. The selection handling should read as one consistent piece, with no visible change in behaviour.

The page tracks selection through three collaborators: each record's `model.IsChecked`, the `xchkAll` box, and `btnDelete`. Today the question "which records are checked" is asked inline in five places. The per-item `IsCheckedAction` counts `RecordModels.Count(m => m.model.IsChecked)`. `xchkAll_Unchecked` uses the same count with `> 0`. `xchkAll_Indeterminate` compares it with `RecordModels.Count`. `btnDelete_Click` filters with `Where(m => m.model.IsChecked)` twice, once for the ids it sends and once for the items it removes. Nothing is wrong with any single one of these. The weakness is that the definition of "checked" lives in five lambdas that must stay identical.

The second duplication is the reset. When the phone filter changes, `XcmbChoosePhone_Checked` sets `xchkAll.IsChecked = false` and `btnDelete.IsEnabled = false`. After a successful delete, `btnDelete_Click` does the same two assignments in the opposite order. Both places mean the same thing: nothing is selected any more.

The third spot is the lambda handed to every `VasRecordListItem` in `LoadListData`. Its body holds the rule that turns the checked count into the box's state: all checked gives true, none gives false, anything in between gives null. It also enables the delete button when the count is above zero. That rule is the centre of the page's selection logic, but it sits inside an object initializer inside a `foreach` inside the paging method, where it is hard to find and impossible to reuse.

I plan to introduce a read-only property that yields the checked records, defined once as `RecordModels.Where(m => m.model.IsChecked)`. Next to it go two small methods: one that syncs the box and button from the current records, and one that resets both to the empty-selection state. All five queries and both reset sequences then go through these. The per-item lambda keeps only its `isAll` early return and then calls the sync method. I put the new members beside the `isAll` field, next to the handlers that use them, rather than near the top of the class.

I considered a method over a property for the checked records, and also materialising the list once. A property returning a lazy `IEnumerable` fits this code best because every caller wants a fresh answer at the moment it asks. The unchecked handler wants `Any`, the indeterminate handler and the sync method want `Count()`, and the delete handler wants a projection and a snapshot. A cached list would go stale the instant an item toggles. Being lazy means the delete loop must still call `ToList()` before removing anything, exactly as it does today. So the existing comment about taking a snapshot stays true, and I keep it.

I also considered moving the whole thing to data binding, with the select-all state computed from a bound collection. The items already expose an `IsCheckedAction` callback that this page relies on. Rewiring that through binding would touch the item type and the XAML, which is well beyond a tidy-up of this file. The callback stays, and only its body moves.

The `xchkAll_Click` handler reads `xchkAll.IsChecked!.Value` twice, once inside the loop over every record and once for the button. I read it once into a local before the loop and use that for both. This is the same value both times. Nothing in the loop can change `xchkAll.IsChecked`, because `isAll` makes every item callback return before it touches the box. So the local is equivalent, and it makes clear that one decision drives both the items and the button.

Behaviour must not move, so the edge cases are where I have to be careful. In `xchkAll_Unchecked`, `Count(...) > 0` becomes `Any()` on the checked records. These are equivalent for an in-memory collection, and `Any` stops at the first match. In `xchkAll_Indeterminate`, the comparison becomes the checked records' `Count()` against `RecordModels.Count`. This keeps the existing quirk that an empty list counts as all checked, since 0 equals 0, and the comment there still describes that correctly. The sync method keeps the same branch order as the lambda: the equality test first, then zero, then null. On an empty list it still yields true, as the lambda did.

The order of the two reset assignments differs between the two call sites today, and unifying them means picking one. I checked whether the order matters. Setting `xchkAll.IsChecked = false` can raise `xchkAll_Unchecked`, which flips the box back to true if any record is still checked. In the filter-change path `RecordModels.Clear()` runs just before the reset, so no record is checked. In the delete path every checked record has just been removed, so none remains checked either. The unchecked handler never touches `btnDelete`. In both paths the end state is the box false and the button disabled, whichever assignment runs first. I keep the filter-change order, box first, in the shared method.

An example with five loaded records, three of them checked, when one more is ticked. Today the lambda counts four of five, enables the button and sets the box to null. With the new code the lambda calls the sync method, which counts four through the checked-records property, enables the button, and sets null. The state is identical. Ticking the fifth gives five of five and the box turns true on both paths.

A delete example with four records, the second and fourth checked, and the server answering with success. Today the ids of those two go out in one list, both items are removed via a snapshot, and the button and box reset. With the new code the id list comes from projecting the checked records, in the same list order. The removal loop snapshots the checked records with `ToList()` and removes the same two, and the reset method clears the box and disables the button. The request payload, the toast text and the remaining two records are unchanged. The confirmation still appears before the empty-list check, as its comment says.

Nothing outside this class sees any difference. The page is created elsewhere with its parameterless constructor and navigated to, and that is untouched. The new members are private, no handler names change, so the XAML wiring for `xchkAll_Click`, `xchkAll_Unchecked`, `xchkAll_Indeterminate` and `btnDelete_Click` still resolves. `System.Linq` is already imported for `Any`, `Count()` and `ToList()`.

A test should pin down the tri-state mapping through the item callback: zero of n gives false, k of n with 0 < k < n gives null, n of n gives true, and the button is enabled exactly when k > 0. It should also check that ticking the select-all box with `isAll` set produces a single final state rather than n intermediate ones. Two more cases matter: after deleting all checked items the box reads false and the button is disabled, and after switching the phone filter both reset even if records were checked before.

@@ -180,8 +180,7 @@
 
             pageNum = 1;
 
-            xchkAll.IsChecked = false;
-            btnDelete.IsEnabled = false;
+            ResetSelectionState();
 
             await LoadListData();
 
@@ -218,28 +217,51 @@
                                 return;
                             }
 
-                            // Recomputed from all loaded items: 5 of 5 checked gives true, 0 gives
-                            // false, and 3 of 5 gives null, which is the indeterminate state.
-                            int count = RecordModels.Count(m => m.model.IsChecked);
-                            btnDelete.IsEnabled = count > 0;
-
-                            if (count == RecordModels.Count)
-                            {
-                                xchkAll.IsChecked = true;
-                            }
-                            else if (count == 0)
-                            {
-                                xchkAll.IsChecked = false;
-                            }
-                            else
-                            {
-                                xchkAll.IsChecked = null;
-                            }
+                            SyncSelectionState();
                         }
                     });
             }
         }
 
+        /// <summary>
+        /// The loaded records whose check box is ticked, in list order. Evaluated on every access,
+        /// so take a snapshot before changing RecordModels while enumerating it.
+        /// </summary>
+        private IEnumerable<VasRecordListItem> CheckedRecords => RecordModels.Where(m => m.model.IsChecked);
+
+        /// <summary>
+        /// Recomputes the select-all box and the delete button from all loaded items: 5 of 5
+        /// checked gives true, 0 gives false, and 3 of 5 gives null, which is the indeterminate
+        /// state.
+        /// </summary>
+        private void SyncSelectionState()
+        {
+            int count = CheckedRecords.Count();
+            btnDelete.IsEnabled = count > 0;
+
+            if (count == RecordModels.Count)
+            {
+                xchkAll.IsChecked = true;
+            }
+            else if (count == 0)
+            {
+                xchkAll.IsChecked = false;
+            }
+            else
+            {
+                xchkAll.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the select-all box and disables the delete button, for when no record is checked.
+        /// </summary>
+        private void ResetSelectionState()
+        {
+            xchkAll.IsChecked = false;
+            btnDelete.IsEnabled = false;
+        }
+
         private bool isAll = false;
         private void xchkAll_Click(object sender, RoutedEventArgs e)
         {
@@ -247,16 +269,18 @@
             {
                 return;
             }
+
+            bool check = xchkAll.IsChecked!.Value;
 
             // isAll is raised only for the loop, so each item's IsCheckedAction returns early, and
             // it is lowered once the loop is done.
             isAll = true;
             RecordModels.ForEach(x =>
             {
-                x.model.IsChecked = xchkAll.IsChecked!.Value;
+                x.model.IsChecked = check;
             });
 
-            btnDelete.IsEnabled = xchkAll.IsChecked!.Value;
+            btnDelete.IsEnabled = check;
             isAll = false;
         }
 
@@ -268,7 +292,7 @@
         {
             // When the box turns off while some items are still checked, it is switched back on,
             // unless xchkAll_Indeterminate caused the change; the flag is cleared either way.
-            if (RecordModels.Count(m => m.model.IsChecked) > 0 && !isIndeterminate)
+            if (CheckedRecords.Any() && !isIndeterminate)
             {
                 xchkAll.IsChecked = true;
             }
@@ -282,7 +306,7 @@
             // With every loaded item checked (which includes an empty list, 0 == 0), indeterminate
             // is replaced by false, and isIndeterminate tells xchkAll_Unchecked to leave that
             // result alone.
-            if (RecordModels.Count(m => m.model.IsChecked) == RecordModels.Count)
+            if (CheckedRecords.Count() == RecordModels.Count)
             {
                 isIndeterminate = true;
                 xchkAll.IsChecked = false;
@@ -304,22 +328,21 @@
             }
 
             // The ids of all checked records are sent in a single request.
-            var res = await VLogic.AppDelAddedService(RecordModels.Where(m => m.model.IsChecked).Select(ls => ls.model.id).ToList());
+            var res = await VLogic.AppDelAddedService(CheckedRecords.Select(ls => ls.model.id).ToList());
             if (res.IsSuccess)
             {
                 VToastBox.ShowSuccess(res.msg);
 
                 // ToList takes a snapshot first, because removing items while enumerating the live
                 // collection would throw.
-                foreach (var item in RecordModels.Where(m => m.model.IsChecked).Select(ls => ls).ToList())
+                foreach (var item in CheckedRecords.ToList())
                 {
                     RecordModels.Remove(item);
                 }
 
                 // After deletion nothing is left checked, so the delete button and the select-all
                 // box are reset.
-                btnDelete.IsEnabled = false;
-                xchkAll.IsChecked = false;
+                ResetSelectionState();
             }
             else
             {
